The field-count check only prints the rebuilt text of each line whose result differs from the first line. On a large file there is no way to tell where those lines sit, what result they gave compared with the first line, or whether the check looked at the whole file. A clean file produces no output at all, so success looks the same as nothing happening.

The check should report, on standard error, the line number and result of each differing line. It should end with a short total of differing lines, lines read and the first line's result. Standard output should stay exactly as it is.

Today counting reads the first line, builds a Dividing for it, and keeps the int from mapping_fields_list as first_count. It then reads every later line, builds a fresh Dividing on the shared fields_list, and compares current_count with first_count. When they differ, it writes dividing_fields.unite (fields, LISTED) to the console. That is all the user gets. Nothing records which line was involved or what the two values were, and there is no closing word. A file whose lines all agree ends the run in silence, and that silence cannot be told apart from a run that read nothing useful.

The gap comes straight from how the loop is written. The loop has no counter, so the position of a line is lost as soon as ReadLine returns it. current_count is dropped after the comparison. The byte-sized branch and the int-sized branch are copies that differ only in which Dividing overload gets field_count, so whatever is missing in one is missing in the other.

I want to keep standard output exactly as it is. Someone may well redirect it and use it as the list of rebuilt, mismatching lines. Prefixing those lines with numbers would quietly break that use. So the new information goes to Console.Error: one line per mismatch, printed just before the rebuilt line, and one summary line after the input is closed. The file already uses Console.Error for its own diagnostics in the IOException handler, so it is the natural channel here.

I also leave the return value alone. The program stores the result of counting in select, just as it does for every selecting method, and it probably tests it against the error code. Returning the number of mismatches would make a file with problems look like a failed run, or the reverse, depending on how that test is written. The empty-file case still returns ERROR_CODE before anything is counted, and a caught exception still returns ERROR_CODE.

I need two counters next to first_count and current_count. line_number starts at 1, because the first line has been read by the time the loop starts. differing_lines starts at 0. Inside each loop, line_number goes up right after the null check, so a line that is actually read always has its 1-based position. differing_lines goes up inside the existing current_count != first_count test, so the rule for what counts as a difference stays exactly as it is.

Writing the stderr text inline in both branches would repeat the format strings four times. Instead I add two small private methods next to counting. report_difference takes the line number, the current result and the reference result. report_summary takes the number of lines read, the number that differed and the reference. Both branches call the same methods, so the two copies cannot drift apart in wording. These methods are private, so no caller sees new names.

The summary call goes after original_file.Close(). The existing comment says this point is reached only when the loop ends normally, and the same holds for the summary. An exception thrown partway through sends control to the handlers, which report the error and give no totals, so a half-read file never produces a misleading count. I extend that comment to say so.

first_count is definitely assigned at the summary call. In both branches, the only path that skips its assignment is the empty-file check, and that path returns. The compiler accepts reading it after the if/else without a default value.

Take a three-line file whose lines give 5, 4 and 5. Under the present lines, standard output carries the rebuilt second line and nothing else. Under the new lines, standard output carries that same rebuilt line. Standard error first shows "line 2: 4 (first line: 5)" and, at the end, "1 of 3 lines differ from the first line (5)." The return value is 0 both before and after.

Take a one-line file. Under the present lines the run prints nothing and returns 0. Under the new lines it still returns 0 and prints nothing to standard output, but standard error says "0 of 1 lines differ from the first line (5)." if that line gives 5. This is the confirmation that a clean check now provides.

An empty file behaves as before: the early return of ERROR_CODE happens before either counter matters, and no summary is printed. Lines that match the reference still print nothing, as the existing example comment says. I extend that comment to state that the position is written to standard error first.

The summary comes from the same counters that drive the per-line reports, so the number of "line" reports always equals differing_lines. The wording uses the first line's value without claiming what mapping_fields_list measures, because the code only treats it as an int to compare.

The doc comment on counting currently says that each later line whose result differs is printed through unite and that nothing is written to new_name. That is still true, but it leaves out the new stderr output, so I rewrite it. The new comment mentions the per-line report, the closing summary, the fact that standard output is unchanged, and the -1 for an empty file. Apart from the example comment extended above, no other comment in counting describes its output, so nothing else goes stale.

A test should pin down a few things. Standard output must be byte-for-byte what it was for a file with mixed results. Standard error must carry one line-number report per differing line, with numbering starting at 2 for the first later line. The summary must count every line read, including the first. A uniform file must give a zero summary and an exit value of 0. The same checks should run once with a field_count at or below 255 and once above it, because the two branches are separate code.

@@ -82,7 +82,10 @@
 		/// <summary>
 		/// Checks that all lines divide alike. The int returned for the first line is the
 		/// reference, and each later line whose result differs is printed to the console through
-		/// unite. Nothing is written to new_name. Returns -1 if the file has no lines.
+		/// unite. Before each such line, its 1-based line number and its result are written to
+		/// standard error, and after the last line a summary of how many lines differ out of how
+		/// many were read goes there too. Standard output carries only the rebuilt lines, as
+		/// before. Nothing is written to new_name. Returns -1 if the file has no lines.
 		/// </summary>
 		public int counting ()
 		{
@@ -90,6 +93,8 @@
 			try {
 				byte each_field_count;
 				int first_count, current_count;
+				// The first line is line 1. Only later lines can differ from it.
+				int line_number = 1, differing_lines = 0;
 				string fields;
 				StreamReader original_file = new StreamReader (file_name, encoded);
 				// Both branches run the same steps and differ only in which constructor overload
@@ -113,11 +118,16 @@
 						if (fields == null) {
 							break;
 						}
+						// Counted only for lines actually read, so the second line is 2.
+						line_number++;
 						dividing_fields = new Dividing (fields_list, separator, each_field_count, remove_separators);
 						current_count = dividing_fields.mapping_fields_list (fields);
 						// For example, if the first line gives 5, a later line giving 4 or 6 is
-						// printed and a line giving 5 is skipped.
+						// printed and a line giving 5 is skipped. Its position goes to standard
+						// error first, so standard output still carries only rebuilt lines.
 						if (current_count != first_count) {
+							differing_lines++;
+							report_difference (line_number, current_count, first_count);
 							Console.WriteLine (dividing_fields.unite (fields, LISTED));
 						}
                     }
@@ -136,9 +146,12 @@
 						if (fields == null) {
 							break;
 						}
+						line_number++;
 						dividing_fields = new Dividing (fields_list, field_count, separator, remove_separators);
 						current_count = dividing_fields.mapping_fields_list (fields);
 						if (current_count != first_count) {
+							differing_lines++;
+							report_difference (line_number, current_count, first_count);
 							Console.WriteLine (dividing_fields.unite (fields, LISTED));
 						}
 					}
@@ -146,16 +159,36 @@
 				// Reached only when the loop ends normally. An exception jumps straight to the
 				// handlers below without this Close.
 				original_file.Close();
-			} catch (IOException e) {
-				Error.handler (e.ToString());
-				Console.Error.Write ("StreamReader() error: ");
-				Console.Error.WriteLine (file_name);
-				returning_number = ERROR_CODE;
-			} catch (Exception e) {
-				Error.handler (e.ToString());
-				returning_number = ERROR_CODE;
-			}
-			return returning_number;
+				// Likewise the summary: a run cut short by an exception reports no totals.
+				report_summary (line_number, differing_lines, first_count);
+			} catch (IOException e) {
+				Error.handler (e.ToString());
+				Console.Error.Write ("StreamReader() error: ");
+				Console.Error.WriteLine (file_name);
+				returning_number = ERROR_CODE;
+			} catch (Exception e) {
+				Error.handler (e.ToString());
+				returning_number = ERROR_CODE;
+			}
+			return returning_number;
+		}
+		/// <summary>
+		/// Used by counting for each line whose result differs from the first line. Writes the
+		/// 1-based line number and both results to standard error, leaving standard output to
+		/// the rebuilt line itself.
+		/// </summary>
+		void report_difference (int line_number, int current_count, int first_count)
+		{
+			Console.Error.WriteLine ("line {0}: {1} (first line: {2})", line_number, current_count, first_count);
+		}
+		/// <summary>
+		/// Used by counting after the whole input is read. Writes to standard error how many lines
+		/// differed out of all lines read, including the first, together with the first line's
+		/// result. A uniform file gives 0 differing lines.
+		/// </summary>
+		void report_summary (int line_count, int differing_lines, int first_count)
+		{
+			Console.Error.WriteLine ("{0} of {1} lines differ from the first line ({2}).", differing_lines, line_count, first_count);
 		}
 		/// <summary>
 		/// Writes every line of the input to new_name, rebuilt by Dividing. When way_of_arranging
